The map camera decides where to go at the moment its edge check fires, then glides to that stored point over the planned time. If the target keeps moving during the glide, and a walking player usually does, the camera stops at the old spot and is left off-centre behind the player. A fast target can even get close to the edge again, or cross it, before the move ends. When a move finishes, the camera should sit on the target where it is at that moment. The planned duration and the trigger rules should stay the same.

Right now the idle branch of LateUpdate records two plane points, startPosition and targetPosition, on every frame. When the margin test fires, it also fixes adjustedMoveTime and sets isMoving. From then on the else branch only advances currMoveTime and calls LinearMoveCameraToPosition. That method lerps from startPosition to the stored targetPosition by a fraction capped at 1 and calls Reset when the fraction reaches 1. Nothing reads the target again until the camera is idle. The destination is therefore a snapshot from the frame where the move was planned.

Because of the clamp, every move takes at least MIN_MOVE_TIME, 0.7 seconds, so the staleness matters. Take orthographicSize 7, aspect 0.5 and a margin of 1, with the target 3 units right of the camera. The existing comments show that a move starts and lasts 0.7 s. Suppose the target keeps walking right at 2 units per second. Under the present lines the camera ends at x = 3 while the target is near x = 4.4, so the camera is about 1.4 units behind. It stays there until the target nears the edge again and the whole stop-and-go repeats. Under the new lines the camera ends on the target near x = 4.4. Halfway through, at about 0.35 s, the target is near 3.7. The camera is at half of that, about 1.85, where it used to be at 1.5, so it trails the target less during the move as well.

The fix is to refresh targetPosition from the target on every frame of the move, just before LinearMoveCameraToPosition runs. startPosition stays fixed. At fraction f the camera sits at start + f·(target now − start), and at f = 1 it is exactly on the live target, which is the promise the header makes. The lerp and the capped fraction are unchanged. Reset still runs on the last frame, and the next idle frame measures a distance of about zero, so no new move is planned. LogarithmicMoveCameraToPosition reads the same field, so it would follow the live target too if it were used.

I thought about two other options. One is to re-plan the whole move whenever the target drifts. That resets currMoveTime and produces visible restarts. The other is to recompute adjustedMoveTime from the new distance each frame. That changes the denominator of the fraction mid-move, so the camera could jump forward or back. Keeping the duration fixed at planning time and letting only the end point follow is the smallest change that gives a move ending on the target, and the duration logic stays exactly as it is.

The plane position of the target is now needed in two places: once while idle and once per moving frame. Rather than copy the Vector3 construction, I move it into a small private helper that drops z, the same way the idle branch did. The idle assignment and the new per-frame refresh both call it. The camera still keeps its own z, because the move method copies transform.position.z.

There are edge cases. If the target teleports during a move, the camera now jumps by f times the teleport distance in that frame, where before it finished the stale move and then planned a new one. I accept that, because a teleport that is not followed leaves the target outside the view. If the target stands still, the refreshed point equals the snapshot and the behaviour is identical to today. No trigger check runs during the move, and the header still says so. The path is no longer straight when the target moves, so the header's "straight onto the target" becomes false. I reword it, and I reword the comment in LinearMoveCameraToPosition about where the last frame lands.

Nothing outside this class reads these fields. The scene setup only adds the component and assigns targetObject, so callers are unaffected.

A test should place the camera at the origin with a target 3 units right, with orthographicSize 7 and aspect 0.5. It should move the target a fixed distance each frame and check that, on the frame Reset runs, the camera's x and y equal the target's current x and y. It should also check that the camera's z is untouched. A second test with a stationary target should show the same path as before: x = 1.5 at half of the 0.7 s duration.

@@ -1,8 +1,10 @@
 /*
  * Makes an orthographic camera follow a target on both axes over the map. While idle, LateUpdate
  * checks whether the target has come within a zoom-scaled margin of the view's sides or top and
- * bottom, then plans a timed linear move straight onto the target. No check runs during the move,
- * and Reset re-enables it. There are no edge limits, and the camera keeps its own z.
+ * bottom, then plans a timed linear move onto the target. The duration is fixed when the move is
+ * planned, but the destination follows the target every frame, so the move ends on where the
+ * target is then and not where it was. No check runs during the move, and Reset re-enables it.
+ * There are no edge limits, and the camera keeps its own z.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
         if (!isMoving)
         {
             startPosition = new Vector3(transform.position.x, transform.position.y, 0);
-            targetPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, 0);
+            targetPosition = TargetPlanePosition();
 
             float orthographicSize = cam.orthographicSize;
             float orthographicWidthSize = orthographicSize* cam.aspect;
@@ -68,14 +70,24 @@
         else
         {
             currMoveTime += Time.deltaTime;
+            // The target may keep moving while the camera travels, so steer toward where it is
+            // now; the start position and the planned duration stay as they were.
+            targetPosition = TargetPlanePosition();
 
             LinearMoveCameraToPosition();
         }
     }
 
+    // The target's position on the camera plane; z is dropped because the camera keeps its own.
+    private Vector3 TargetPlanePosition()
+    {
+        return new Vector3(targetObject.transform.position.x, targetObject.transform.position.y, 0);
+    }
+
     private void LinearMoveCameraToPosition()
     {
-        // The fraction is capped at 1 so the last frame lands on the target and Reset runs.
+        // The fraction is capped at 1 so the last frame lands on the target's current position
+        // and Reset runs.
         float moveFraction = currMoveTime / adjustedMoveTime > 1.00f ? 1.00f : currMoveTime / adjustedMoveTime;
         Vector3 movedPosition = Vector3.Lerp(startPosition, targetPosition, moveFraction);
         transform.position = new Vector3(movedPosition.x, movedPosition.y, transform.position.z);
